There is no way to ask for the device's own language once the current thread already has a culture. The device locale is read and converted on every call and then thrown away. Callers should be able to ask for the device language on purpose, for example to go back to it after switching, without changing today's default behaviour.

Right now GetCurrentCultureInfo reads Java.Util.Locale.Default and runs it through AndroidToDotnetLanguage, so netLanguage always holds the device's language. It then looks at CultureInfo.CurrentCulture and only uses netLanguage inside the `culture == null` branch. The comments already admit this: CurrentCulture is not null in normal runs, so the thread culture is returned as it is. In practice the device locale is never used. Once SetLocale has put any culture on the thread, nothing can find out what the device language is.

The smallest fix that fits the method is an optional parameter, preferDeviceLocale, defaulting to false. The condition becomes `culture == null || preferDeviceLocale`. When it is set, the existing device path runs, with its try, its PlatformCulture retry and its final "es" fallback. I don't want a second method that duplicates the conversion and the fallback chain. I also don't want to drop the CurrentCulture check entirely, because that would change what today's callers get. Elsewhere in the program, the result of `GetCurrentCultureInfo()` is passed straight into `SetLocale(ci)`. That call has no arguments, so with the default of false it compiles unchanged and returns the same culture as before.

Some edge cases. With the flag set, a device code that .NET rejects still goes through the same fallbacks as the null-culture case. That includes the existing quirk where the PlatformCulture path maps "en" to "es"; I leave that untouched. The two comments that describe when the device locale is used become incomplete, so I reword both to mention the explicit request. A test should check that the default call still returns the thread culture even when the device locale differs, and that the flagged call ignores the thread culture.

Example: the device locale is en_US and the thread culture was set to "es" earlier. Today, `GetCurrentCultureInfo()` returns "es", because CurrentCulture is not null. With the new parameter, the call without arguments still returns "es". With preferDeviceLocale true, "en_US" becomes "en-US", AndroidToDotnetLanguage maps it to "en", and the method returns CultureInfo("en"). For a device in fr_FR, the flagged call returns CultureInfo("fr-FR"), since that code is not remapped.

@@ -43,21 +43,25 @@
         /// <summary>
         /// Retrieve the culture-code set on the device to use the appropriate language
         /// </summary>
+        /// <param name="preferDeviceLocale">When true, the device locale is used even if the
+        /// current thread already has a culture, e.g. to return to the device language after
+        /// switching to another one</param>
         /// <returns></returns>
-        public CultureInfo GetCurrentCultureInfo()
+        public CultureInfo GetCurrentCultureInfo(bool preferDeviceLocale = false)
         {
-            // The device locale is read every time, but the result is used only when
-            // CurrentCulture is null.
+            // The device locale is read every time; the result is used when CurrentCulture is
+            // null or when the caller asks for the device locale explicitly.
             var netLanguage = "es";
 
             var androidLocale = Java.Util.Locale.Default;
             netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
             CultureInfo ci = null;
-            // CultureInfo.CurrentCulture is not null in normal runs, so the current thread culture
-            // is usually returned as it is.
+            // CultureInfo.CurrentCulture is not null in normal runs, so unless the device locale
+            // is preferred the current thread culture is usually returned as it is.
+            // When it is preferred, the same fallbacks as for a missing culture apply.
             var culture = CultureInfo.CurrentCulture;
-            if (culture == null)
+            if (culture == null || preferDeviceLocale)
             {
                 try
                 {
